The tests check the game rules well, but much of what the player actually sees and hears is never pinned. Some gaps: the status line right after a score, the screen on a start with a saved higher level, the background colour while playing, and a miss at level 1. Nothing proves that the sound toggle leaves the round alone, that silence still shows the miss and its ads, or that sound returns when switched back on. Without these checks, a change to the screen text, colours or sound could slip through unnoticed.

The tests drive the game through Program.Do and mostly read three things: the status line Do returns, the console log of sound and ad lines, and Camera.main.backgroundColor. The rules are well covered. Scoring, missing, letting the coin pass, unlocking and the level buttons each have a test. The screen itself is checked only at a few points. This change is about those screen checks. The game logic and the helpers stay exactly as they are, and every new check reads a status line, a log line or a colour, as the file's existing assertions do.

Start with what the player sees on opening. OpensAtLevelOneWhenNothingIsSaved checks the empty-save case. Apart from the level-2 rounds that ScoreAtLevel2 starts, the only proof that a saved level opens at that level is Assert.Equal(2, Program.Build().CurrentLevel) at the end of ClearingTheHighestLevelUnlocksTheNext, and that reads a property, not the screen. The comment beside it says "The next start opens at the highest unlocked level", but the status line is never asked. I want two checks. First, a test that calls Unlocked(2) and expects "Level 2 | Points 2 | Ready | marker 0" from Program.Do("0") on the normal background. Second, after the rebuild in the unlock test, the same status line. Both strings follow from the file: AssertRoundEnded shows a level-2 Ready screen reading "Level 2 | Points 2 | Ready | marker 0", and FirstTapStartsTheMarker shows the marker reading 2 after one frame from rest.

FirstTapStartsTheMarker checks the status text after the first tap but not the colour. Game over switches the background to wrongColor, so the normal colour while simply playing is worth pinning. The check has to come before the Program.Build() call in that test. That call replaces the scene but leaves the controller field pointing at the old one, so a later comparison would mix the two scenes.

TapOnTheCoinScores is where the screen is least checked. After ScoreAtLevel2 it asserts RemainPoints and the coin's angle, then calls Program.Do("1") only to step a frame and throws the status line away. That frame's status is exactly what the player reads right after a score. I want Assert.StartsWith("Level 2 | Points 1 | Playing", Program.Do("1")) there, plus the normal background. The "Points 1" part matches the asserted RemainPoints of 1, and AssertRoundEnded shows this level still at "Points 1" when the round then ends. The marker assertion after it is untouched. The comment "The next frame turns the marker back by 2" still describes the same single frame, so I reword it to "That frame also…" so it reads right after the new checks.

A miss is only tested at level 2, always through AssertRoundEnded. Level 1 with its one point is the first thing a new player meets, and its GameOver screen and return to Ready are never read. I add a test that taps to start and taps again one frame later. It expects the second Do to return "Level 1 | Points 1 | GameOver" on wrongColor. It then runs until the state leaves GameOver and expects "Level 1 | Points 1 | Ready | marker 0" on normalColor. NoSoundWhileSoundIsOff already makes two quick taps at level 1, but it never checks that they end the round.

I could have made AssertRoundEnded take the level and points as parameters and reuse it. But that helper also checks the camera shake, the frozen marker and the "sound: game over" line. Widening it would change what two existing tests assert and tie a screen check to the shake timing. A small dedicated test is clearer and leaves the existing ones exactly as strict as they are.

The level buttons are only tested with two levels unlocked. With nothing unlocked, pressing them must leave the screen at "Level 1 | Points 1 | Ready | marker 0". NoSoundWhileSoundIsOff quietly presses "next" at level 1 but never reads the result. A separate test pins both buttons in that case, along with the background.

The sound toggle has three gaps. First, FirstTapStartsTheMarker shows that a bare mouse click starts a round. A click on the sound button could plausibly leak through as a tap, and nothing would notice. Replacing the bare Program.Do("sound") in NoSoundWhileSoundIsOff with an assertion that the screen still reads "Level 1 | Points 1 | Ready" closes that. Second, that test only asserts the absence of "sound:". A version that silenced the whole game-over path would still pass it. So I add checks that "ad: banner\nad: interstitial" still appears and that the background is wrongColor after the second tap. Third, nothing checks that switching sound off and on again restores it. A new test toggles twice, clears level 1 with a tap and TapOnCoin, and expects "sound: win" in the log. ClearingTheHighestLevelUnlocksTheNext already shows that exact sequence producing that line with sound on.

The ad string I assert with sound off is a tail of the sound-on sequence "sound: game over\nad: banner\nad: interstitial". If the game simply drops the sound line when muted, the two ad lines remain adjacent and the check holds. If the game wrote something else between them, this test would tell us. That is intended: the ads shown on a miss are part of what the player sees.

Take two concrete inputs. A fresh scene fed "tap" then "tap" today yields two status strings nobody reads. With the new test, the second must start with "Level 1 | Points 1 | GameOver", and once RunUntil sees the state leave GameOver, Program.Do("0") must start with "Level 1 | Points 1 | Ready | marker 0". A fresh scene fed "sound" today produces an ignored string. With the change it must start with "Level 1 | Points 1 | Ready". If it said "Playing | marker 2", the toggle would be acting as a tap.

Some edge cases need care. RunUntil stops after 600 frames without failing. So each wait must be followed by a status assertion that fails loudly if the condition never held; every new RunUntil is followed by one. Program.Build() leaves the field stale, so after the rebuild in the unlock test I read only Program.Do's output, never controller. Each test builds its own scene with a fresh PlayerPrefs file, as the header says, so the new ones cannot inherit a saved level or a muted state. Program.Do("0") is used for reading the screen, as the existing tests do, so the marker is not stepped.

The header comment describes how the tests work. I extend it by one sentence saying that, besides the rules, the tests pin the status line, the background colour and the sound and ad lines, so the new cases have a stated home. No helper, field or existing assertion is loosened or removed, and nothing outside the test class changes.

@@ -4,7 +4,8 @@
  * constructor points PlayerPrefs at an empty temp file, captures Console output and builds a fresh
  * scene, so no saved level or log line carries over. RunUntil steps single frames, TapOnCoin waits
  * for the player over the coin then taps, and ScoreAtLevel2 starts a level-2 round and scores
- * once.
+ * once. Besides the rules, the tests pin what the player sees and hears: the status line, the
+ * background colour, and the sound and ad lines in the log.
  */
 using System;
 using System.IO;
@@ -83,10 +84,21 @@
     }
 
     [Fact]
+    public void OpensAtTheHighestUnlockedLevel()
+    {
+        Unlocked(2);
+        // A saved level 2 shows on the first screen, with its two points and the marker at rest.
+        Assert.StartsWith("Level 2 | Points 2 | Ready | marker 0", Program.Do("0"));
+        Assert.Equal(controller.normalColor, Camera.main.backgroundColor);
+    }
+
+    [Fact]
     public void FirstTapStartsTheMarker()
     {
         // One frame at 120 degrees a second turns the marker 2 degrees.
         Assert.StartsWith("Level 1 | Points 1 | Playing | marker 2 ", Program.Do("tap"));
+        // Playing keeps the normal background; only a miss changes it.
+        Assert.Equal(controller.normalColor, Camera.main.backgroundColor);
         Program.Build();
         Input.Tap(false, false);    // a mouse click, no finger down
         // A mouse click alone must start the round too.
@@ -103,8 +115,10 @@
         // The coin's angle from the marker, offset by 358 to stay positive, must fall between 60
         // and 301 degrees.
         Assert.InRange((controller.coinRotator.transform.eulerAngles.z - marker + 358) % 360, 60f, 301f);
-        Program.Do("1");
-        // The next frame turns the marker back by 2, so a score reverses its direction.
+        // The next frame shows the score: one point left, still playing, on the normal background.
+        Assert.StartsWith("Level 2 | Points 1 | Playing", Program.Do("1"));
+        Assert.Equal(controller.normalColor, Camera.main.backgroundColor);
+        // That frame also turns the marker back by 2, so a score reverses its direction.
         Assert.Equal(marker - 2f, Marker, 3);
     }
 
@@ -114,6 +128,19 @@
         ScoreAtLevel2();
         Program.Do("tap");
         AssertRoundEnded();
+    }
+
+    [Fact]
+    public void MissAtLevelOneShowsGameOverThenReady()
+    {
+        Program.Do("tap");
+        // A second tap one frame after the start misses the coin, and the screen says so at once.
+        Assert.StartsWith("Level 1 | Points 1 | GameOver", Program.Do("tap"));
+        Assert.Equal(controller.wrongColor, Camera.main.backgroundColor);
+
+        RunUntil(() => controller.State != GameState.GameOver);
+        Assert.StartsWith("Level 1 | Points 1 | Ready | marker 0", Program.Do("0"));
+        Assert.Equal(controller.normalColor, Camera.main.backgroundColor);
     }
 
     [Fact]
@@ -142,6 +169,8 @@
         Assert.Equal(2, controller.MaxLevel);
         // The next start opens at the highest unlocked level.
         Assert.Equal(2, Program.Build().CurrentLevel);
+        // And its status line says so.
+        Assert.StartsWith("Level 2 | Points 2 | Ready", Program.Do("0"));
     }
 
     [Fact]
@@ -156,12 +185,35 @@
     }
 
     [Fact]
+    public void LevelButtonsStayOnLevelOneWhileNothingElseIsUnlocked()
+    {
+        // With only level 1 open, both buttons leave the screen as it was.
+        Assert.StartsWith("Level 1 | Points 1 | Ready | marker 0", Program.Do("next"));
+        Assert.StartsWith("Level 1 | Points 1 | Ready | marker 0", Program.Do("prev"));
+        Assert.Equal(controller.normalColor, Camera.main.backgroundColor);
+    }
+
+    [Fact]
     public void NoSoundWhileSoundIsOff()
     {
+        // The sound button is not a tap: the round must not start.
+        Assert.StartsWith("Level 1 | Points 1 | Ready", Program.Do("sound"));
+        Program.Do("next");
+        Program.Do("tap");
+        Program.Do("tap");
+        Assert.DoesNotContain("sound:", output.ToString());
+        // Silence takes nothing else away: the miss still shows and its ads still run.
+        Assert.Contains("ad: banner\nad: interstitial", output.ToString());
+        Assert.Equal(controller.wrongColor, Camera.main.backgroundColor);
+    }
+
+    [Fact]
+    public void SoundComesBackWhenSwitchedOnAgain()
+    {
         Program.Do("sound");
-        Program.Do("next");
-        Program.Do("tap");
-        Program.Do("tap");
-        Assert.DoesNotContain("sound:", output.ToString());
+        Program.Do("sound");
+        Program.Do("tap");
+        TapOnCoin();
+        Assert.Contains("sound: win", output.ToString());
     }
 }
